The save job's per-station locking is hard to follow. The retry, take, release and break steps sit inside a `while (true)` loop nested in the save logic, and the switch key string is spelled out twice. I want the locking expressed once, apart from the save itself, with identical behaviour.

Inside `OnExecute`, each station's save sits in a `while (true)` loop. The loop calls `SetSwitch` with `$"archive_db_lock_{station.Id}"`. If that returns true, it takes a snapshot and saves it inside a try, calls `CloseSwitch` with the same interpolated string in the finally, and then `break`s. Otherwise it waits 1 ms and loops. The key is built in two places, so a typo in one would take one switch and close a different one. The `break` after the finally and the `else` branch only turn "wait until taken, then run once" into loop control. The save logic sits four levels deep inside this.

I want a small private static helper that takes the key and an async action. It loops on `!SetSwitch(key)` with `Task.Delay(1)`, then awaits the action in a try and calls `CloseSwitch(key)` in the finally. The call site builds the key once and passes the snapshot-and-save lambda. I could have flattened the loop in place with a local key variable. Pulling it out separates the mutual-exclusion mechanics from what gets saved, and leaves the station body short enough to read. The helper reads `GlobalHelperCore<BaseGlobalHelperExtraObject>.Default` once into a local instead of twice.

Behaviour must stay identical. The snapshot timestamp is still taken only after the switch is held. The save is attempted exactly once, and its failure is still swallowed by the inner `Coverup` and logged with the station id. If `GetSnapshot` or the save throws, the finally still releases the switch, and the exception still reaches the outer `Coverup`. `data` is still disposed by its `using` after the helper returns. The comment that explained the retry and the `break` no longer matches the code, so it moves to describe the call. A test should check that a switch already held for a station delays the save until it is closed, and that a throwing snapshot leaves the switch closed.

Take station Id 7, where `SetSwitch("archive_db_lock_7")` returns false twice and then true. Today the loop delays 1 ms twice, saves once, closes "archive_db_lock_7" and breaks. With the helper, the key "archive_db_lock_7" is built once, and the same two delays, one save and one close happen. If the snapshot throws, both versions close the switch and the outer warning "save rt or archive data failed. 7" is logged.

@@ -39,6 +39,24 @@
         this.archiveDataLiteDbStoreage = archiveDataLiteDbStoreage ?? throw new ArgumentNullException(nameof(archiveDataLiteDbStoreage));
     }
 
+    /// <summary>Waits until the named switch is taken, runs the action once and always closes the switch afterwards.</summary>
+    private static async Task RunWithSwitch(string switchKey, Func<Task> action)
+    {
+        var helper = GlobalHelperCore<BaseGlobalHelperExtraObject>.Default;
+        while (!helper.SetSwitch(switchKey))
+        {
+            await Task.Delay(1);
+        }
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            helper.CloseSwitch(switchKey);
+        }
+    }
+
     protected override async Task OnExecute()
     {
         // Where is lazy, so HasData is checked only as Parallel.ForEachAsync pulls each station.
@@ -68,37 +86,20 @@
 
                         #region 存储原始值
 
-                        while (true)
+                        // RunWithSwitch waits 1 ms and retries until this station's switch is
+                        // taken, then saves once and closes the switch on every path, including
+                        // when snapshot or save throws; a save failure is only logged through the
+                        // Coverup handler.
+                        await RunWithSwitch($"archive_db_lock_{station.Id}", async () =>
                         {
-                            // The loop waits 1 ms and retries until SetSwitch returns true for
-                            // this station's key. The finally block runs CloseSwitch on every path
-                            // once the switch was taken, including when snapshot or save throws.
-                            if (GlobalHelperCore<BaseGlobalHelperExtraObject>.Default.SetSwitch($"archive_db_lock_{station.Id}"))
+                            using (var _data = data.GetSnapshot(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()))
                             {
-                                try
+                                await this.archiveDataLiteDbStoreage.SaveData(_data).Coverup(e =>
                                 {
-                                    using (var _data = data.GetSnapshot(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()))
-                                    {
-                                        await this.archiveDataLiteDbStoreage.SaveData(_data).Coverup(e =>
-                                        {
-                                            this.logger.LogWarning(e, "save archive data failed. {id}", station.Id);
-                                        });
-                                    }
-                                }
-                                finally
-                                {
-                                    GlobalHelperCore<BaseGlobalHelperExtraObject>.Default.CloseSwitch($"archive_db_lock_{station.Id}");
-                                }
-                                // break leaves the loop after a single save attempt, whether or
-                                // not the save succeeded; a failure is only logged through the
-                                // Coverup handler.
-                                break;
+                                    this.logger.LogWarning(e, "save archive data failed. {id}", station.Id);
+                                });
                             }
-                            else
-                            {
-                                await Task.Delay(1);
-                            }
-                        }
+                        });
 
                         #endregion
 
